When a new password has the wrong shape for a static policy, the rejection only says that the sequence was violated and lists the policy. It does not say where the password went wrong, so with a longer policy people have to count characters against the list themselves. The rejection should also name the first character that does not fit and what was expected there, including when the password is too short or too long. It must not repeat any of the password's characters. The present text should stay in front, and verdicts and statuses should not change.

The check here is positional: each policy symbol stands for one character of a class, and the whole password has to match one anchored pattern. When that fails, bPWDPLSuccess is false, the status becomes InvalidNewPassword, and the message is a fixed heading followed by PasswordPolicyDescription. That description has one line per run, in policy order. It is the same text for every wrong password under a given policy, so it states the rule and says nothing about the attempt.

The cause is that the verdict comes from a single match over the entire string. A failed Regex.IsMatch returns only false, with no hint of how far it got. To name a place, I have to look at the password again in smaller pieces, and a sequence policy makes that natural, because position n in the password answers to exactly one recognised symbol in the policy.

Take the policy "Aaa", whose pattern is "[A-Z]{1}[a-z]{2}" in the form the converter's comment gives. The password "BcD" is rejected today with the heading and the list, which starts with "1 capital letter(s)". The password "Bc" gets exactly the same text, although the first has a wrong last character and the second lacks one. With the new lines, "BcD" also gets a last line starting "Character 3 breaks the sequence - expected", and "Bc" gets one starting "Character 3 is missing - expected", each followed by the converter's own wording for one small letter.

The third kind of failure is surplus length. Under the same policy, "Bcde" fits in its first three characters and then runs on. Its last line becomes "Character 4 is beyond the end of the sequence - expected 3 character(s) in total." There is no class to name there, since the policy has nothing left to ask for, so the total is the useful fact.

One way to find the position is to take the finished pattern apart into its bracketed classes and counts. I don't want that. It would make this class depend on how the converter spells its patterns, and the class for "$" may well contain escaped brackets or braces that a naive split would trip over. A second little parser for regular expressions is far too much machinery for one line of help.

Another way is to map the symbols to classes here, with a switch over a, A, $ and 0. That is short, but it duplicates knowledge the converter owns, and the two could drift apart until the message contradicts the verdict. Instead I build a Symbol2RegexConverter in the same static mode for each single symbol of sPasswordPolicy. Each one supplies the pattern for its position and the description of what belongs there, so the classes and the wording have one source.

The policy may hold characters the converter does not recognise. Those probably contribute nothing to the full pattern, so they must not take up a position either. GetSequenceSteps therefore leaves out any symbol whose own pattern is empty. If "Aa-0" carries an unrecognised dash, the digit belongs to password character 3, and counting raw policy characters would wrongly say 4. The number reported is always a position in the password, counted from one.

DescribeFirstDeparture walks the part that the password and the steps have in common and stops at the first character that does not fit its step. Only when that whole stretch fits does it compare lengths. So a password that is both wrong and short, such as "b" under "Aaa", is reported at character 1, not as incomplete. I stop at the first departure on purpose: one forgotten character near the start shifts everything after it, and a list of every later position would be mostly noise.

The new sentence goes after the existing text, on a line of its own. Something may display or compare the start of this message, so the heading and the policy list keep their wording and order. I can't assume whether PasswordPolicyDescription ends with a line break, so the code adds "\r\n" only when the message does not already end in a newline. That avoids both a run-on line and a blank one.

The message must not quote the offending character. These responses probably end up on a screen, so the line is limited to a position, a total and the converter's description. That is enough to act on, because the person typing knows what they typed at character 3.

The verdict itself is not touched. The new work starts only once bPWDPLSuccess is already false, and its result feeds nothing but Message. If the walk somehow finds no departure although the full pattern said no, it returns an empty string and the message stays as it is today. A vague answer is better than an invented position. ChangeResponse needs no new member, which matters because other code shares that type.

Building the steps means one small converter per policy symbol, and it happens only for a password that is about to be rejected on sequence. Policies are short strings, so I see no reason to prepare this up front or to keep it between calls. It also leaves the constructor alone, so PasswordValidatorFactory goes on creating the validator just as it does now. One thing still has to be checked: that the converter accepts every single symbol as readily as the whole policy. An exception there would be caught and reported as ExceptionOccurred, as other failures in this check are.

The comments need to follow. The header describes how results are reported and should mention the named character, and the summary on the response-returning IsValidPassword explains what Message holds on a pass, so it ought to cover a broken sequence too. The field sPasswordPolicy also gains a second use, being read symbol by symbol, which is worth stating beside it. The only import needed is System.Collections.Generic, for the list of steps.

Tests should pin the three sentences with "BcD", "Bc" and "Bcde" under "Aaa", and "b" for the rule that a wrong character wins over a missing one. They should assert that the message still starts with the old heading and description, that the status is InvalidNewPassword, and that the added line sits on its own line. A policy with an unrecognised symbol in the middle guards the counting. A matching password such as "Bcd" should still give an empty message.

@@ -3,10 +3,12 @@
  * classes. Each policy character stands for one character of the given class, in that position.
  * The constructor hands the policy to a Symbol2RegexConverter in static mode. The public overloads
  * lead to a private check: the pattern must be non-empty, banned characters and spaces are
- * rejected, and then the whole password must match the anchored pattern. Results are reported
+ * rejected, and then the whole password must match the anchored pattern. When it does not, the
+ * message also names the first character that departs from the sequence. Results are reported
  * through a ChangeResponse, and exceptions become ExceptionOccurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +23,10 @@
         /// Built in static mode, so the pattern joins exact counts such as "[A-Z]{1}[a-z]{2}".
         /// </summary>
         private Symbol2RegexConverter oSym2RegConv;
+        /// <summary>
+        /// The policy as it was given. It is quoted when the policy is invalid, and read again
+        /// symbol by symbol to find where a rejected password departs from the sequence.
+        /// </summary>
         private string sPasswordPolicy;
 
         internal StaticPasswordValidator(string PasswordPolicy)
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// The bool result is discarded. On a pass, Status stays Unknown from construction and
-        /// Message is empty. Exceptions, including one from a null request, set ExceptionOccurred.
+        /// Message is empty. When the sequence is violated, Message lists the policy and then
+        /// names the first character that departs from it. Exceptions, including one from a null
+        /// request, set ExceptionOccurred.
         /// </summary>
         internal PelroRio.BO.LSSLIB.PWDMGMT.ChangeResponse IsValidPassword(PelroRio.BO.LSSLIB.PWDMGMT.ChangeRequest PasswordChangeRequest)
         {
@@ -95,6 +103,63 @@
                 ProjectData.ClearProjectError();
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Splits the policy into one converter per password position. Symbols that the converter
+        /// does not recognise give an empty pattern and take up no position, so they are left out.
+        /// </summary>
+        private List<Symbol2RegexConverter> GetSequenceSteps()
+        {
+            List<Symbol2RegexConverter> oSteps = new List<Symbol2RegexConverter>();
+            foreach (char cSymbol in sPasswordPolicy)
+            {
+                Symbol2RegexConverter oStep = new Symbol2RegexConverter(cSymbol.ToString(), false);
+                if (!string.IsNullOrEmpty(oStep.RegularExpressionBasedPasswordPolicy))
+                {
+                    oSteps.Add(oStep);
+                }
+            }
+            return oSteps;
+        }
+
+        /// <summary>
+        /// Describes the first place where the password departs from the policy sequence. Positions
+        /// count from one. The text never repeats a character of the password. It is empty when no
+        /// departure is found.
+        /// </summary>
+        private string DescribeFirstDeparture(string Password)
+        {
+            List<Symbol2RegexConverter> oSteps = GetSequenceSteps();
+            int iShared = Math.Min(Password.Length, oSteps.Count);
+
+            for (int iIndex = 0; iIndex < iShared; iIndex++)
+            {
+                string sCharacter = Password.Substring(iIndex, 1);
+                if (!Regex.IsMatch(sCharacter, "^" + oSteps[iIndex].RegularExpressionBasedPasswordPolicy + "$"))
+                {
+                    return String.Format("Character {0} breaks the sequence - expected {1}.", iIndex + 1, DescribeStep(oSteps[iIndex]));
+                }
+            }
+
+            // Everything the two have in common fits, so only the length can be wrong.
+            if (Password.Length < oSteps.Count)
+            {
+                return String.Format("Character {0} is missing - expected {1}.", iShared + 1, DescribeStep(oSteps[iShared]));
+            }
+            if (Password.Length > oSteps.Count)
+            {
+                return String.Format("Character {0} is beyond the end of the sequence - expected {1} character(s) in total.", iShared + 1, oSteps.Count);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The converter's own wording for one position, without line breaks around it.
+        /// </summary>
+        private static string DescribeStep(Symbol2RegexConverter Step)
+        {
+            return Step.PasswordPolicyDescription.Trim();
         }
 
         private bool IsValidPassword(string Password, ref PelroRio.BO.LSSLIB.PWDMGMT.ChangeResponse PasswordChangeResponse)
@@ -130,8 +195,19 @@
                 {
                     PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
                     // The description lists one line per run, such as "1 capital letter(s)", in
-                    // policy order.
-                    PasswordChangeResponse.Message = "Violated the below given occurrence sequence - \r\n" + this.oSym2RegConv.PasswordPolicyDescription;
+                    // policy order. It is the same for every password, so the first departure
+                    // follows it on a line of its own.
+                    string sMessage = "Violated the below given occurrence sequence - \r\n" + this.oSym2RegConv.PasswordPolicyDescription;
+                    string sDeparture = DescribeFirstDeparture(Password);
+                    if (sDeparture.Length > 0)
+                    {
+                        if (!sMessage.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            sMessage += "\r\n";
+                        }
+                        sMessage += sDeparture;
+                    }
+                    PasswordChangeResponse.Message = sMessage;
                 }
                 bRetVal = bPWDPLSuccess;
             }
